ExtractSortedUrls is covered by a single case with one mixed log, so two behaviours the program relies on are never pinned on their own. One is that a log naming no image under /norvodor/, or an empty log, yields an empty list. The other is that a path logged on many lines comes back once. The test also deletes its scratch log only after the call returns, so a throwing call leaves the file behind. Please add those cases, make the log cleanup safe, and keep the existing expectations unchanged.

The first test writes five lines to a temp file with File.WriteAllLines, calls Program.ExtractSortedUrls, deletes the file and compares the result with two URLs. That one log mixes every rule at once: a line with two paths, a repeated path, a line with no image and a path under /other/. It shows that the rules combine correctly on that input. It does not show any rule on its own. If the filter or the de-duplication broke in a way that happened to leave a-1 and b standing, the single Assert.Equal would still pass.

Two outcomes are worth pinning separately. The first is the empty result. Main iterates whatever ExtractSortedUrls returns, so a log that names nothing downloadable should give an empty list, not null and not an exception. The present test only shows that non-matching lines are skipped when other lines do match. The second is repetition. The existing comment says the third line repeats b.jpg and is dropped. With only one repeat, though, nothing shows that the same path seen on every line still produces a single URL.

There is also a small hygiene gap. File.Delete(log) sits on the line after the call. If ExtractSortedUrls throws, the temp file stays in the temp folder. The Main test already wraps its console and folder changes in try/finally for the same kind of reason. Once there are several ExtractSortedUrls cases, repeating the write, call and delete in each one would be clumsy. It would also repeat that leak.

So I want a private static helper that takes the log lines as params, writes them to Path.GetTempFileName(), returns Program.ExtractSortedUrls(log) from inside a try, and deletes the file in finally. Every ExtractSortedUrls case, including the existing one, then goes through it. I considered a Theory with InlineData. The expected values are built from the static Host field, and attributes cannot hold those, so separate Facts read more plainly. I am not touching the Main harness. It works on a whole folder, not a log path, and sharing its code is a different concern.

The existing test keeps its five lines and its assertion exactly. Only the mechanics move into the helper. For that log the result stays Host + "/norvodor/a-1.jpg" followed by Host + "/norvodor/b.jpg". The comment explaining why still holds word for word.

The first new case feeds "a line with no image" and "GET /other/c.jpg". Today nothing tests this log alone. Going by the rules the existing case demonstrates, it gives an empty list. I assert NotNull as well as Empty, so a null return would fail loudly instead of surfacing as a NullReferenceException somewhere in Main. A second case calls the helper with no lines at all. File.WriteAllLines then creates a zero-length file, and the expected result is again empty. That pins that an empty log is not an error.

The repetition case uses three lines: "GET /norvodor/b.jpg", "GET /norvodor/b.jpg then /norvodor/z.jpg" and "GET /norvodor/b.jpg". Under the rule the first test documents, only the first image path on each line counts. So all three lines yield b.jpg, and z.jpg never counts because it is never first. The expected value is the single element Host + "/norvodor/b.jpg". This also checks the first-per-line rule from another angle. If z.jpg started appearing, this case would fail even though the mixed case might not.

One edge case is the constructor. xUnit creates a fresh instance per Fact, so HOST_URL is set before each new case exactly as before. That matters because the expected strings are built from Host. The helper is static and does not depend on instance state, so it works in any of the Facts. I am not asserting on the exact ordering of an empty list or on anything Main prints for these logs. Those behaviours are not shown by the existing tests, and I do not want to invent them.

Finally, the header comment describes "the first test" as the only ExtractSortedUrls check and "the second" as the Main run. With more cases that ordinal wording becomes false, so I reword it. It should describe the ExtractSortedUrls cases as a group: order, empty logs and repeated paths. The Main test keeps its own description unchanged. No existing assertion is loosened or removed, and Program itself is untouched.

@@ -1,9 +1,9 @@
 /*
  * Unit tests for Program that point HOST_URL at a scratch folder acting as an image server,
- * addressed through its file URI. The first test checks which logged image paths ExtractSortedUrls
- * returns and in what order. The second runs the whole program inside a fresh working folder, with
- * stdout captured, and checks the downloaded files, the report of a missing image and the
- * generated HTML page.
+ * addressed through its file URI. The ExtractSortedUrls tests check which logged image paths it
+ * returns and in what order, including logs that name no image at all and a path logged on many
+ * lines. The Main test runs the whole program inside a fresh working folder, with stdout captured,
+ * and checks the downloaded files, the report of a missing image and the generated HTML page.
  */
 using System;
 using System.Collections.Generic;
@@ -27,22 +27,48 @@
         [Fact]
         public void ExtractSortedUrlsKeepsFirstDistinctPathPerLineSortedByName()
         {
-            string log = Path.GetTempFileName();
-            File.WriteAllLines(log, new[]
-            {
+            List<string> urls = ExtractFrom(
                 "GET /norvodor/b.jpg then /norvodor/z.jpg",
                 "GET /norvodor/a-1.jpg",
                 "GET /norvodor/b.jpg",
                 "a line with no image",
-                "GET /other/c.jpg"
-            });
-
-            List<string> urls = Program.ExtractSortedUrls(log);
-            File.Delete(log);
+                "GET /other/c.jpg");
 
             // The first line yields only b.jpg, the third line repeats b.jpg and is dropped, and
             // /other/ is excluded, so sorting leaves a-1 before b.
             Assert.Equal(new[] { Host + "/norvodor/a-1.jpg", Host + "/norvodor/b.jpg" }, urls);
+        }
+
+        [Fact]
+        public void ExtractSortedUrlsReturnsNothingWhenNoLineNamesALoggedImage()
+        {
+            // A line without an image and an image outside /norvodor/ both yield nothing, so the
+            // result is an empty list rather than null.
+            List<string> urls = ExtractFrom(
+                "a line with no image",
+                "GET /other/c.jpg");
+
+            Assert.NotNull(urls);
+            Assert.Empty(urls);
+        }
+
+        [Fact]
+        public void ExtractSortedUrlsReturnsNothingForAnEmptyLog()
+        {
+            Assert.Empty(ExtractFrom());
+        }
+
+        [Fact]
+        public void ExtractSortedUrlsKeepsOnePathLoggedOnManyLines()
+        {
+            // b.jpg opens every line, so each line's first path is the same one and a single URL
+            // survives; z.jpg is never a line's first path.
+            List<string> urls = ExtractFrom(
+                "GET /norvodor/b.jpg",
+                "GET /norvodor/b.jpg then /norvodor/z.jpg",
+                "GET /norvodor/b.jpg");
+
+            Assert.Equal(new[] { Host + "/norvodor/b.jpg" }, urls);
         }
 
         [Fact]
@@ -84,5 +110,21 @@
                 Assert.Contains(string.Format("<img src='{0}'>", name), page);
             }
         }
+
+        // Writes the lines to a scratch log, runs ExtractSortedUrls on it and removes the log even
+        // when the call throws.
+        private static List<string> ExtractFrom(params string[] lines)
+        {
+            string log = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllLines(log, lines);
+                return Program.ExtractSortedUrls(log);
+            }
+            finally
+            {
+                File.Delete(log);
+            }
+        }
     }
 }
